The General Request verdict in this test case rests only on the last captured GRQ packet. An earlier packet carrying the wrong request value goes unnoticed, so the report can pass a faulty sequence. Every GRQ collected from the capture being graded should be checked. Any wrong one should fail the sub-result and be identified by position, time and value, and a packet without a readable request value should count as wrong. When no GRQ is found at all, the termination sub-result should say so, since today the report leaves that unexplained. Termination verdicts and the all-correct text stay as they are.

The content check for the General Request takes a single packet, Illegal_pkt, decodes its SRQORGP_CPX element and compares the value with 0x31. By that point Illegal_pkt has been replaced by the last entry of consecutivepkts whenever that list holds anything. So the list is gathered in full, its spacing is checked by ValidateConsecutivePacketTiming, and then only its final member has its content read. The cause is simply that one variable serves two purposes: the reference for termination and the sample for content.

That reuse is right for termination, which has to be measured from the last request before power goes away. It is wrong for content, because the tester is meant to send the same request each time and the sub-result speaks about the General Request packet as a whole. A reader who sees a PASS there will reasonably take it to cover the sequence.

Take three collected packets with decoded values 0x31, 0x32 and 0x31. Under the present lines only the third is decoded, the comparison holds, the content verdict is PASS and the text says the tester sent the data packet as 0x31. Under the new lines all three are decoded, the second is reported as packet 2 of 3 with its start time and 0x32 against an expected 0x31, and the content verdict is FAIL.

With 0x31, 0x31 and 0x32 the verdict is FAIL both before and after, but the wording differs. Today the text gives only 0x32, with nothing about which packet it was. Afterwards it names packet 3 of 3. When all the values are 0x31, the verdict and the sentence are the same as today, so a clean report reads as it always has. That matters to anyone comparing reports from different runs.

I want one content verdict for the whole list, not one per packet. Calling UpdateTestResult with PASS or FAIL inside the loop would make the outcome depend on how that method combines successive calls, and a good packet after a bad one might then hide the failure. Counting the mismatches first and issuing a single PASS or FAIL avoids that question. It also keeps the verdict where it is now, after the spacing check, so whatever UpdateTestResult does with an earlier timing failure is neither better nor worse than today. That behaviour still has to be checked separately.

Checking more packets also widens the exposure to a packet whose element cannot be found. The present code reads ele.ParamValue directly, so if GetQIdecodedElement returns null, the dereference throws before sub-result 2 is added. Today only the last packet can trigger that; with a loop, any of them could. I therefore treat a missing element as a mismatch with its own wording. A request that cannot be read has not been shown to be the expected one, and a FAIL with a reason is more useful than a sub-result that never appears.

The list can also be empty. In that case the present code keeps the packet found in the negotiation phase and judges its content. I keep this by passing a one-element list holding Illegal_pkt when consecutivepkts has no entries. Without that, an empty loop would count zero mismatches and report PASS for content nobody had looked at, which would be a worse fault than the one I am fixing.

The collection loop has a related weakness. It walks qIvalidationhelpers[0].qIMsgs, although the method is handed a capture of its own in qIvalidationhelper. The existing comment explains that the two coincide when ValidateTest() makes the call. Anything else that passes a different capture would have its CA time compared against messages from another recording, and with an empty stored list the indexer would throw. Since the content verdict now rests on the whole collected list, it has to come from the capture being graded, so I read the parameter. For the usual call the collected packets are the same.

Then there is the absence of any request. Two branches deal with it: one where the negotiation phase exists but holds no GRQ, and one where that phase is not found at all. Both take the last power transfer message, look for an FSK phase and a PT packet in it, and grade sub-result 3. Neither adds sub-result 2 or says why, so a reader is left with a termination result and no account of the missing request.

I considered adding sub-result 2 as a FAIL in those branches, and decided against it. The termination helper there is given the message length of a General Request, which probably means a transmitter may legitimately cut power while the request is still being sent. Failing such a unit for a packet it interrupted would change a verdict on a guess. Instead, a sentence on sub-result 3 states that no General Request was observed in the negotiation phase, and the termination verdict is reached exactly as before.

The two branches are the same code at different indentation, so putting the sentence in both by hand would extend a duplication that already invites drift. I give them one shared private method, which takes the sub-result, the capture and the power transfer phase. Each branch still adds sub-result 3 itself straight after the call. The FSK lookup, its arguments, the PT lookup and the wording for power not being removed move across unchanged. The one small difference is that CA_pkt is no longer overwritten with the last power transfer message, which was a misleading use of that name anyway.

The content check becomes a private method of its own as well. The surrounding method is already deeply nested, and a loop with a per-packet description would make it harder to follow. The expected value stays 0x31 and sits in a local constant, so the comparison and both descriptions use the same number. The comment on the last collected packet must change too, because it currently says the content check is judged on that packet.

From outside, the public surface is untouched. The program's test enumeration lists this case under its class name with the value 662, and neither the name nor any public signature changes. What a caller will notice is in the results: some sequences that pass the content check today will fail it, mismatch descriptions are more specific, and a capture without a request carries an extra sentence.

A test should pin down these points with hand-built captures: a wrong value in the first, middle and last position, each failing and naming the right packet; all values correct, giving PASS and the familiar sentence; one packet without a decoded element, giving FAIL with sub-results 2 and 3 both present; and an empty collected list that falls back to the packet from the phase. It should also cover both no-request branches, checking the new sentence alongside an unchanged termination verdict, and a capture passed in that differs from the first stored one.

@@ -171,10 +171,9 @@
                                 qITestResult2.UpdateTestDesc("General Request packet is observed at " + ModuleHelper.FormatTime(Illegal_pkt.dStartTime, Units.MS) + " Limits[ " + ModuleHelper.FormatTime(CA_pkt.dStartTime + 2, Units.MS) + "~" + ModuleHelper.FormatTime(CA_pkt.dStartTime + 8, Units.MS) + " ]");
 
                                 // Collects every GRQ that starts after the CA packet, up to the
-                                // first PT message. It reads the first stored capture, which is
-                                // the one ValidateTest() passes in as qIvalidationhelper.
+                                // first PT message, from the capture being graded.
                                 List<QIMsg> consecutivepkts = new List<QIMsg>();
-                                foreach (QIMsg qmsg in qIvalidationhelpers[0].qIMsgs)
+                                foreach (QIMsg qmsg in qIvalidationhelper.qIMsgs)
                                 {
                                     if (qmsg.dStartTime > CA_pkt.dStartTime)
                                     {
@@ -184,9 +183,9 @@
                                             consecutivepkts.Add(qmsg);
                                     }
                                 }
-                                // The last collected GRQ replaces Illegal_pkt, so the content
-                                // check and T-terminate are judged on it. If none were collected,
-                                // the packet found in the phase is kept.
+                                // The last collected GRQ replaces Illegal_pkt, so T-terminate is
+                                // judged on it. If none were collected, the packet found in the
+                                // phase is kept.
                                 if (consecutivepkts.Count > 0)
                                     Illegal_pkt = consecutivepkts.Last();
 
@@ -195,21 +194,10 @@
                                 // 5.0 * 1000 and 3.0 * 1000.
                                 ObjComm.objhelper.ValidateConsecutivePacketTiming(qITestResult2, consecutivepkts, (5.0d * 1000), (3.0d * 1000));
 
-                                QIMsgElement ele = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.SRQORGP_CPX);
-
-                                // The decoded value must equal the 0x31 payload byte looped by
-                                // ExecuteTestcase. This verdict is issued on sub-result 2 after
-                                // the timing verdict above.
-                                if (ele.ParamValue == 0x31)
-                                {
-                                    qITestResult2.UpdateTestResult(TestResult.PASS);
-                                    qITestResult2.UpdateTestDesc("Tester sent General Request data packet as 0x" + ele.ParamValue.ToString("X"));
-                                }
-                                else
-                                {
-                                    qITestResult2.UpdateTestResult(TestResult.FAIL);
-                                    qITestResult2.UpdateTestDesc("Tester sent General Request data packet as 0x" + ele.ParamValue.ToString("X"));
-                                }
+                                // Every collected GRQ is checked; with none collected, the packet
+                                // found in the phase is checked instead. This verdict is issued
+                                // on sub-result 2 after the timing verdict above.
+                                ValidateGrqContent(qITestResult2, consecutivepkts.Count > 0 ? consecutivepkts : new List<QIMsg> { Illegal_pkt });
                                 qITest.AddTest(qITestResult2);
 
                                 // Power removal is marked by the first PT message that starts
@@ -239,22 +227,8 @@
                             }
                             else
                             {
-                                // When no GRQ is found, the last power transfer message becomes
-                                // the reference. An FSK phase relative to the power transfer phase
-                                // is searched for PT, and termination is checked using the General
-                                // Request message length.
-                                CA_pkt = objPhase_control.qIMsgs.Last();
-                                QIPhaseControl objphase_control3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.FSK, objPhase_control.index, 1, MsgType.SignalStrength);
-                                if (objphase_control3 != null)
-                                {
-                                    QIMsg MSPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(objphase_control3, MsgType.PT, 1);
-                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITestResult3, CA_pkt, MSPkt, EnumHelper.GetMsgLengthfromEnum(MsgType.GeneralRequest));
-                                }
-                                else
-                                {
-                                    qITestResult3.UpdateTestDesc("BSUT didn't removed power signal");
-                                    qITestResult3.UpdateTestResult(TestResult.FAIL);
-                                }
+                                // The negotiation phase holds no GRQ.
+                                ValidateTerminationWithoutGrq(qITestResult3, qIvalidationhelper, objPhase_control);
                                 qITest.AddTest(qITestResult3);
                             }
                         }
@@ -262,18 +236,7 @@
                         {
                             // Same fallback as when no GRQ is found, used here because no
                             // negotiation phase was found.
-                            CA_pkt = objPhase_control.qIMsgs.Last();
-                            QIPhaseControl objphase_control3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.FSK, objPhase_control.index, 1, MsgType.SignalStrength);
-                            if (objphase_control3 != null)
-                            {
-                                QIMsg MSPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(objphase_control3, MsgType.PT, 1);
-                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITestResult3, CA_pkt, MSPkt, EnumHelper.GetMsgLengthfromEnum(MsgType.GeneralRequest));
-                            }
-                            else
-                            {
-                                qITestResult3.UpdateTestDesc("BSUT didn't removed power signal");
-                                qITestResult3.UpdateTestResult(TestResult.FAIL);
-                            }
+                            ValidateTerminationWithoutGrq(qITestResult3, qIvalidationhelper, objPhase_control);
                             qITest.AddTest(qITestResult3);
                         }
                         }
@@ -302,6 +265,57 @@
            
             return bResult;
         }
+        /// <summary>
+        /// Checks the decoded request value of every given GRQ against the payload byte looped by
+        /// ExecuteTestcase. Each mismatch is described with its position and start time; a packet
+        /// without a decoded value counts as a mismatch. One verdict is issued for the whole list.
+        /// </summary>
+        private void ValidateGrqContent(QITestResult qITestResult, List<QIMsg> grqPkts)
+        {
+            const byte expectedValue = 0x31;
+            int mismatchCount = 0;
+            for (int i = 0; i < grqPkts.Count; i++)
+            {
+                QIMsgElement ele = ObjComm.objhelper.GetQIdecodedElement(grqPkts[i].iMsgElements, MsgDecodedEnum.SRQORGP_CPX);
+                if (ele != null && ele.ParamValue == expectedValue)
+                    continue;
+
+                mismatchCount++;
+                string strSent = ele != null ? "as 0x" + ele.ParamValue.ToString("X") : "without a readable request value";
+                qITestResult.UpdateTestDesc("Tester sent General Request data packet " + (i + 1) + " of " + grqPkts.Count + " at " + ModuleHelper.FormatTime(grqPkts[i].dStartTime, Units.MS) + " " + strSent + ", expected 0x" + expectedValue.ToString("X"));
+            }
+
+            if (mismatchCount == 0)
+            {
+                qITestResult.UpdateTestResult(TestResult.PASS);
+                qITestResult.UpdateTestDesc("Tester sent General Request data packet as 0x" + expectedValue.ToString("X"));
+            }
+            else
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+        }
+
+        /// <summary>
+        /// Grades termination when no GRQ is found. The last power transfer message becomes the
+        /// reference, an FSK phase relative to the power transfer phase is searched for PT, and
+        /// termination is checked using the General Request message length.
+        /// </summary>
+        private void ValidateTerminationWithoutGrq(QITestResult qITestResult, QIvalidationhelper qIvalidationhelper, QIPhaseControl objPhase_control)
+        {
+            qITestResult.UpdateTestDesc("General Request packet is not observed in Negotiation phase.");
+            QIMsg lastpkt = objPhase_control.qIMsgs.Last();
+            QIPhaseControl objphase_control3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.FSK, objPhase_control.index, 1, MsgType.SignalStrength);
+            if (objphase_control3 != null)
+            {
+                QIMsg MSPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(objphase_control3, MsgType.PT, 1);
+                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITestResult, lastpkt, MSPkt, EnumHelper.GetMsgLengthfromEnum(MsgType.GeneralRequest));
+            }
+            else
+            {
+                qITestResult.UpdateTestDesc("BSUT didn't removed power signal");
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
         /// <summary>
         /// Builds the two status elements the capture wait watches for, CA first and GRQ second,
         /// each with texts for received and not yet received; the count 2 is passed alongside the
